Once a reservation has been cancelled with its tables set to Free, the order cannot get those tables back. Saving the order again with the same tables reserves nothing: the released rows are not dropped or moved, and they also stop a new Reserved row from being inserted. Deleting such an order leaves its released table rows behind, pointing at an order that no longer exists. Saving an order should reserve every listed table, including ones the order had released. Deleting an order should remove its released table rows as well as its reserved ones.

SaveReservedOrders does three things to Meal_ArrangedTables inside one transaction. It deletes the order's Reserved rows whose table is not in the list. It moves the order's Reserved rows to the new date, period and head count. Then it inserts a Reserved row for each listed table that has no row at all for this order. That last check ignores status on purpose: the comment says a listed table held in another status is left as it is. The aim is clearly that a table the order already occupies does not get a second, Reserved row next to it.

CancelReservedOrders is where this breaks. It sets every still-Reserved row of the order to the status the caller passes. The front-desk flow passes EnumDiningTableStatus.Free. After that call the order's formerly Reserved rows are all Free. Free does not mean the order holds the table; it means the order let go of it. Yet to the save path a Free row looks exactly like an occupied one. It is not deleted, because the delete matches only Reserved. It is not moved, because the update matches only Reserved. And it blocks the insert, because the not-exists check sees a row for that table.

Here is an example. An order holds tables A and B, and is cancelled with Free, so both rows are Free. The user reinstates it and saves with the list A and B. The delete finds nothing, the update finds nothing, and the insert skips both A and B. The order is written back, but it has no reserved tables, and GetV_ReservedDiningTables shows none for it. The old Free rows also still carry the old business date and period.

DeleteReservedOrders has the same blind spot. It deletes only Reserved rows and then the order row. For a cancelled order that is zero arranged rows, so the Free rows A and B survive with an AssociatedOrderId that no longer exists. If the schema probably has a foreign key from AssociatedOrderId to the order, the delete fails outright instead. Both outcomes come from treating Free as if it were a live hold.

I want the save to take released rows back rather than leave them and insert fresh ones. One alternative is to narrow the insert's not-exists check to non-Free rows. That would add a second row for the table and leave the stale Free row in place. Another is to delete the order's Free rows at the start of the save. That throws away the original arrangement row for no benefit. Reviving the row in place keeps one row per table and order, which is the shape the insert check already assumes.

So the save gets a new step between the delete and the move. It updates the order's Free rows for listed tables to Reserved, stamps ArrangeDatetime with localtimestamp, and sets OperatorId from the row, the same way the insert fills a new row. It skips any Free row whose table also has a non-Free row for this order, so a table that is live in any other status never ends up with two rows. Because this step runs before the move, the move then carries the revived rows to the new business date, period and head count along with the kept ones. The insert then finds the revived rows and adds nothing for those tables. Unlisted Free rows stay Free, and rows in any other status stay exactly as they were. That respects the rule that the save does not touch tables held in another status.

The order of steps matters. The delete still matches only Reserved, so it cannot remove a Free row before the revival looks at it. Free rows of tables that are not listed are left alone and not deleted. Dropping them would be a separate decision, and nothing in the save needs it. The revival must come before the move, or revived rows would keep their stale date. It must also come before the insert, or the insert would still skip those tables.

For DeleteReservedOrders, the delete matches Status in Reserved or Free, and other statuses keep their rows as before. A Free row of a deleted order holds nothing and belongs to nothing, so removing it is the only sensible end. In the cancelled example, rows A and B are now deleted before the order row, in the same transaction.

Several comments become false and need mending. The file header says the transactional methods match by the Reserved status only. The save summary and its opening comment describe three steps and say other statuses are never touched. The step example and step numbering change. The insert's comment about other statuses changes, and so does the line saying four statements run before Commit, since there are now five. The delete's summary and comment also change. I also add a sentence to CancelReservedOrders saying that Free releases the tables so a later save can take them back.

There are edge cases. An order that was never cancelled has no Free rows, so the new statement matches nothing, and the save behaves as today. An empty list gives any() nothing to match, so nothing is revived, and every Reserved row is still deleted as before. A null list still throws at ToArray before any table statement runs, and the transaction is not committed. If two Free rows for the same table and order somehow exist, both would be revived. The old insert check kept such duplicates from arising, so this is probably not reachable. I do not add a conflict check against other orders reserving the same table in the same period. The insert has never had one, and it is a separate problem.

Callers see two differences. A re-save after a Free cancel now reserves the listed tables. A delete now also clears Free rows. The front-desk flow of save, cancel with Free, and refresh still gets what it gets today, because nothing changes until a second save or a delete. The other parameter orders and Execute calls are untouched.

A test should save an order with tables A and B, cancel it with Cancel and Free, and save it again with A and B on a different date. It should then expect exactly two Reserved rows on the new date and period, and no additional rows. It should also save with the list A only after the cancel, and expect A Reserved and B still Free. It should cover an order whose table row is in some other status than Free and check that it is neither revived nor duplicated. Finally, after a cancel with Free, DeleteReservedOrders should leave no Meal_ArrangedTables rows for the order.

@@ -5,7 +5,9 @@
  * null. SaveReservedOrders, CancelReservedOrders and DeleteReservedOrders touch both the order and
  * its tables. They run raw SQL through TableAdapterBase.Execute, with arguments bound in order to
  * @p0, @p1 and so on, inside one Npgsql transaction. They match arranged-table rows by
- * AssociatedOrderId and the Reserved status.
+ * AssociatedOrderId and the Reserved status. A row in the Free status, as a cancel can leave it,
+ * no longer holds its table: saving the order again with that table takes the row back, and
+ * deleting the order removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +121,16 @@
 
         /// <summary>
         /// Writes the order, then makes its reserved tables the given ones in its business date and
-        /// period: drops the others, moves the kept ones and adds the new ones; one transaction.
+        /// period: drops the others, takes back listed ones the order had released, moves the kept
+        /// ones and adds the new ones; one transaction.
         /// </summary>
         public void SaveReservedOrders(V_ReservedOrdersRow row, List<Guid> reservedDiningTables, DateTime businessDate)
         {
-            // Arranged-table rows are matched here only in the Reserved status; rows of this order
-            // in any other status are not dropped or moved.
+            // Arranged-table rows are dropped and moved only in the Reserved status. A Free row of a
+            // listed table is a table the order released, so it is turned back to Reserved before
+            // the move; rows of this order in any other status are not dropped, moved or taken back.
             short reserved = (short)EnumDiningTableStatus.Reserved;
+            short free = (short)EnumDiningTableStatus.Free;
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
@@ -147,22 +152,34 @@
                 // deletes every reserved table of the order and adds none. A null list throws
                 // after the upsert but before Commit, so nothing is kept.
                 Guid[] tables = reservedDiningTables.ToArray();
-                // Step one of three. For example, with reserved tables A and B and a list of B and
-                // C: A is deleted here, B is moved by the update, and C is added by the insert.
+                // Step one of four. For example, with reserved tables A and B, a Free row for C left
+                // by a cancel, and a list of B, C and D: A is deleted here, C is taken back by step
+                // two, B and C are moved by the update, and D is added by the insert. Free rows are
+                // not deleted here, whether their table is listed or not.
                 TableAdapterBase.Execute(transaction, "delete from dbo.Meal_ArrangedTables where AssociatedOrderId = @p0 and Status = @p1 and not DiningTableId = any(@p2)",
                     row.Id, reserved, tables);
-                // Step two runs before the insert, so only rows that already existed are moved to
-                // the new date, period and head count; new rows get the same values when inserted.
+                // Step two: a listed table whose row of this order is Free is reserved again in
+                // place, with the database's local time and the order's operator, instead of the
+                // Free row making the insert skip the table. A table that also has a row of this
+                // order in any other status is left alone, so no table gets two live rows.
+                TableAdapterBase.Execute(transaction, "update dbo.Meal_ArrangedTables set Status = @p1, ArrangeDatetime = localtimestamp, OperatorId = @p2 "
+                    + "where AssociatedOrderId = @p0 and Status = @p3 and DiningTableId = any(@p4) and not exists (select 1 from dbo.Meal_ArrangedTables a "
+                    + "where a.AssociatedOrderId = @p0 and a.DiningTableId = Meal_ArrangedTables.DiningTableId and a.Status <> @p3)",
+                    row.Id, reserved, Value(row, "OperatorId"), free, tables);
+                // Step three runs after the take-back and before the insert, so rows that already
+                // existed, taken-back ones included, are moved to the new date, period and head
+                // count; new rows get the same values when inserted.
                 TableAdapterBase.Execute(transaction, "update dbo.Meal_ArrangedTables set BusinessDate = @p1, BusinessHourId = @p2, NumberOfAdults = @p3 "
                     + "where AssociatedOrderId = @p0 and Status = @p4", row.Id, businessDate.Date, row.BusinessHourId, row.NumberOfAdults, reserved);
-                // Step three: each listed table with no row at all for this order, in any status,
+                // Step four: each listed table with no row at all for this order, in any status,
                 // gets a new Reserved row with a new uuid and the database's local time; a listed
-                // table held in another status is left as it is.
+                // table held in a status other than Free is left as it is, and a Free one was taken
+                // back by step two, so neither gets a second row.
                 TableAdapterBase.Execute(transaction, "insert into dbo.Meal_ArrangedTables (Id, DiningTableId, AssociatedOrderId, Status, BusinessDate, BusinessHourId, "
                     + "ArrangeDatetime, NumberOfAdults, OperatorId) select gen_random_uuid(), t, @p0, @p1, @p2, @p3, localtimestamp, @p4, @p5 from unnest(@p6) t "
                     + "where not exists (select 1 from dbo.Meal_ArrangedTables a where a.AssociatedOrderId = @p0 and a.DiningTableId = t)",
                     row.Id, reserved, businessDate.Date, row.BusinessHourId, row.NumberOfAdults, Value(row, "OperatorId"), tables);
-                // Reached only after all four statements succeed; an earlier exception leaves the
+                // Reached only after all five statements succeed; an earlier exception leaves the
                 // transaction uncommitted, and disposing it rolls everything back.
                 transaction.Commit();
             }
@@ -180,7 +197,8 @@
         public void CancelReservedOrders(V_ReservedOrdersRow row, EnumReservedStatus status, EnumDiningTableStatus tableStatus)
         {
             // Only the order's tables still in Reserved take the new table status; a table already
-            // moved to another status keeps it.
+            // moved to another status keeps it. With Free as the table status the tables are
+            // released, and a later SaveReservedOrders that lists them takes them back.
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
@@ -194,17 +212,19 @@
         }
 
         /// <summary>
-        /// Removes the order with its reserved tables, dishes and notes; one transaction.
+        /// Removes the order with its reserved and released tables, dishes and notes; one
+        /// transaction.
         /// </summary>
         public void DeleteReservedOrders(V_ReservedOrdersRow row)
         {
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                // Only the order's rows still in Reserved status are deleted, before the order row
-                // itself, in the same transaction.
-                TableAdapterBase.Execute(transaction, "delete from dbo.Meal_ArrangedTables where AssociatedOrderId = @p0 and Status = @p1",
-                    row.Id, (short)EnumDiningTableStatus.Reserved);
+                // The order's rows still in Reserved status and the Free rows it released are
+                // deleted, before the order row itself, in the same transaction; rows in any other
+                // status stay.
+                TableAdapterBase.Execute(transaction, "delete from dbo.Meal_ArrangedTables where AssociatedOrderId = @p0 and Status in (@p1, @p2)",
+                    row.Id, (short)EnumDiningTableStatus.Reserved, (short)EnumDiningTableStatus.Free);
                 TableAdapterBase.Execute(transaction, "delete from dbo.ReservedOrders where Id = @p0", row.Id);
                 transaction.Commit();
             }
